The receipt tests in both financial modules only follow the cashier who goes through with the payment. Nothing checks that titles stay open until the payment is confirmed: neither after the statement is printed, nor when the confirmation is closed with cash already chosen. A title settled too early would go unnoticed. Cover both moments in both modules. Backing out must print nothing, leave the titles open in the ERP and keep them marked on screen, and the same screen must then settle normally, with a single receipt and, in the old module, still lot 1.

The two receipt tests tell the same story with different windows: mark every title, print the statement, settle in cash, then look at the result. Each goes from ExtratoAsync straight into QuitarEmDinheiroAsync, and the next assertion is on the notice that the receipt was registered. Everything is judged at the end, when the titles are supposed to be settled anyway.

That leaves a blind spot. If printing the statement settled the titles by mistake, or if opening the confirmation did, a final check that they are settled could not tell the difference. What matters to a cashier is the boundary: before the last Enter the ERP owes nobody a change, and after it the debt is gone. I want that boundary pinned on both sides.

The cheap half is the statement. Between printing it and settling, I count the titles in the ERP that are not yet settled and expect two, which is the number the screen lists for this client. In the new module the records are in contasReceber and in the old one in titulos, so the count takes the table name as a parameter.

The other half is the cashier who opens the confirmation, picks cash and then gives up. The existing helper cannot express that, because it runs from F3 to the receipt in one go. I also want the attempt abandoned as late as possible. Closing the window before a payment form is chosen would be a weaker check, since nothing would be ready to be sent at that point.

So the natural split is at the point where the form is selected. The first part, from F3 until SelectedItem is not null, becomes EscolherDinheiroAsync, which returns the confirmation still open. QuitarEmDinheiroAsync presses the second Enter on it, and DesistirAsync closes it. Both paths share the same typing and the same wait on the autocomplete, so the only difference between them is the final gesture.

I close with Window.Close rather than by sending Escape. Close belongs to Avalonia and corresponds to the cashier shutting the window, while an Escape shortcut is something I would have to confirm in these two windows first. If either window treats a direct close differently from its own cancel action, that is still a path a user can take, so the test is worth having on it.

The current settling helper has a second obstacle. It waits until s.Impresso().Length == 2, on the assumption that a statement was printed first. The new scenarios have no use for a statement, and printing one only to satisfy a helper would hide what they are about.

Take the numbers. With a statement printed first, the present wait starts with one printout and finishes at two. Without one, the receipt is the first printout, the length stops at 1 and the condition for 2 never becomes true, so the wait could not succeed. With the count taken on entry, the first case has antes equal to 1 and waits for 2, exactly as today. The second has antes equal to 0 and waits for 1. The existing tests therefore keep the same condition.

I leave ExtratoAsync tied to the first printout. It reads index 0, and in every flow that uses it the statement does come first. Making it relative would change lines that serve their purpose and would add nothing to the boundary I am after. The comment at the top does need correcting, though, because it says all the shared helpers depend on the statement being first and the receipt second.

DesistirAsync has a timing trap. Right after Close, the code that awaited the dialog may not have resumed yet, so IsVisible could already be false and the busy flag still down while a wrong settlement is about to begin. I run the pending dispatcher jobs first, then wait for the window to be hidden and the screen to be free, and only then compare the number of printouts with the one taken at the start. A mistaken settlement that raises the busy flag would be waited for instead of slipping past.

After giving up, each new test checks three things: two titles still open in the ERP, two still listed on the screen, and the same selected total as before. The last one is about the cashier's work. Someone who closes the confirmation to ask the client a question should not have to mark everything again. I expect both view models to leave the marks alone when the confirmation returns without a payment, but that has to be verified by running the tests; if one clears them, the failure points at a real inconvenience.

Then the same screen settles for real. That shows the abandoned attempt left nothing blocked, and it makes the checks that follow sharper. In the new module the sum of valRecebido must equal the marked total: if that total were 100,00 and the abandoned attempt had also recorded a receipt, the sum would be 200 and the comparison would fail. In the old module the notice must name lot 1 and both titles must carry it, so an attempt that used up a lot would show up as lot 2. Assert.Single on the printouts confirms that only the receipt came out. TeclarEEsperarAsync accepts only a confirmation that was not open before F3, so the second attempt cannot grab the one already closed.

For the count of open titles I read the flag as a nullable bool and treat anything other than true as open. A record whose flag is missing is clearly not settled, and a plain cast would throw on it and obscure what the test is trying to say. The strict cast stays in the final checks, where the flag must exist and be true.

I considered folding the two modules into one generic scenario. The screens have separate view model types and the old one needs an extra Enter to search its titles, so a shared scenario would take several delegates and be harder to read than two short tests. Keeping one test per module also means a failure names the module that broke. Only test code is involved, so the screens themselves behave as they do now.

@@ -3,8 +3,9 @@
  * follow the same path: configure the printer, go F1 then F5, pick the client MARIA, mark every
  * title, print the statement with F5, then settle in cash with F3. They then check the notice, the
  * receipt and the ERP records. They differ only in the store's financial module, and so in the
- * window and confirmation types. The shared helpers rely on print order: the statement is the
- * first printout and the receipt the second.
+ * window and confirmation types. Two more tests, one per module, skip the statement, close the
+ * confirmation without paying and then settle on the same screen. The statement helper expects to
+ * be the first to print; the helpers that settle or give up count from what is already printed.
  */
 using System.Globalization;
 using Avalonia.Controls;
@@ -18,7 +19,7 @@
 
 namespace Pdv.Tests.App;
 
-/// <summary>O recebimento de títulos (F1 → F5) nos dois financeiros, com extrato e recibo, e a consulta de saldo.</summary>
+/// <summary>O recebimento de títulos (F1 → F5) nos dois financeiros, com extrato, recibo e desistência, e a consulta de saldo.</summary>
 [Collection(nameof(InicioTeste))]
 public sealed class RecebimentoTeste
 {
@@ -45,6 +46,8 @@
         SessaoDeTeste.Clicar(janela, "Marcar todos");
         var total = vm.TotalSelecionadoTexto;
         await ExtratoAsync(s, janela, () => vm.Ocupado, "Valor Liquido:    " + total);
+        // The statement only prints: both titles are still open in the ERP.
+        Assert.Equal(2, EmAberto(s, "contasReceber"));
         await QuitarEmDinheiroAsync<ConfirmaTituloWindow>(s, janela, () => vm.Ocupado);
 
         Assert.Equal($"Recebimento de R$ {total} registrado.", vm.Aviso);
@@ -58,6 +61,30 @@
     }
 
     [AvaloniaFact]
+    public async Task DesistenciaNoFinanceiroNovo()
+    {
+        await using var s = await SessaoDeTeste.AbrirAsync(semear: erp => erp.Estado.Alterar(
+            "lojas", _ => true, l => l["tpoModuloFinanceiroAtual"] = "NOVO"));
+        var janela = await AbrirComClienteAsync<RecebimentoWindow>(s);
+        var vm = Assert.IsType<RecebimentoViewModel>(janela.DataContext);
+        await AppDeTeste.EsperarAsync(() => vm.Titulos.Count == 2 && !vm.Ocupado);
+        SessaoDeTeste.Clicar(janela, "Marcar todos");
+        var total = vm.TotalSelecionadoTexto;
+
+        await DesistirAsync<ConfirmaTituloWindow>(s, janela, () => vm.Ocupado);
+        // Nothing is settled, and the titles are still listed and marked.
+        Assert.Equal(2, EmAberto(s, "contasReceber"));
+        Assert.Equal((2, total), (vm.Titulos.Count, vm.TotalSelecionadoTexto));
+
+        await QuitarEmDinheiroAsync<ConfirmaTituloWindow>(s, janela, () => vm.Ocupado);
+        Assert.Equal($"Recebimento de R$ {total} registrado.", vm.Aviso);
+        Assert.Single(s.Impresso());
+        Assert.Equal(0, EmAberto(s, "contasReceber"));
+        // A receipt recorded by the abandoned attempt would push the sum above the marked total.
+        Assert.Equal(decimal.Parse(total, PtBr), s.Erp.Estado.Copia("recebimentos").Sum(r => (decimal)r["valRecebido"]!));
+    }
+
+    [AvaloniaFact]
     public async Task RecebimentoNoFinanceiroAntigo()
     {
         await using var s = await SessaoDeTeste.AbrirAsync();
@@ -71,11 +98,34 @@
         SessaoDeTeste.Clicar(janela, "Marcar todos");
         var total = vm.TotalSelecionadoTexto;
         await ExtratoAsync(s, janela, () => vm.Ocupado, "Valor Liquido:    " + total);
+        Assert.Equal(2, EmAberto(s, "titulos"));
         await QuitarEmDinheiroAsync<ConfirmaTituloAntigoWindow>(s, janela, () => vm.Ocupado);
 
         Assert.Equal($"Recebimento de R$ {total} registrado no lote 1. Sincronizado com o ERP.", vm.Aviso);
         Assert.Contains("MARIA DA SILVA", s.Impresso()[1]);
         // Every title must be settled and carry lot 1, the lot named in the notice.
+        Assert.All(s.Erp.Estado.Copia("titulos"), t => Assert.True((bool)t["flgQuitado"]! && (int)t["numLote"]! == 1));
+    }
+
+    [AvaloniaFact]
+    public async Task DesistenciaNoFinanceiroAntigo()
+    {
+        await using var s = await SessaoDeTeste.AbrirAsync();
+        var janela = await AbrirComClienteAsync<RecebimentoAntigoWindow>(s);
+        var vm = Assert.IsType<RecebimentoAntigoViewModel>(janela.DataContext);
+        s.Teclar(janela, Key.Enter);
+        await AppDeTeste.EsperarAsync(() => vm.Titulos.Count == 2 && !vm.Ocupado);
+        SessaoDeTeste.Clicar(janela, "Marcar todos");
+        var total = vm.TotalSelecionadoTexto;
+
+        await DesistirAsync<ConfirmaTituloAntigoWindow>(s, janela, () => vm.Ocupado);
+        Assert.Equal(2, EmAberto(s, "titulos"));
+        Assert.Equal((2, total), (vm.Titulos.Count, vm.TotalSelecionadoTexto));
+
+        await QuitarEmDinheiroAsync<ConfirmaTituloAntigoWindow>(s, janela, () => vm.Ocupado);
+        // Still lot 1: the abandoned attempt used up no lot.
+        Assert.Equal($"Recebimento de R$ {total} registrado no lote 1. Sincronizado com o ERP.", vm.Aviso);
+        Assert.Single(s.Impresso());
         Assert.All(s.Erp.Estado.Copia("titulos"), t => Assert.True((bool)t["flgQuitado"]! && (int)t["numLote"]! == 1));
     }
 
@@ -105,6 +155,10 @@
         Assert.Contains("R$ 321,50", s.Impresso()[0]);
     }
 
+    /// <summary>Quantos títulos da tabela do ERP ainda não estão quitados; sem a marca, conta como em aberto.</summary>
+    private static int EmAberto(SessaoDeTeste s, string tabela) =>
+        s.Erp.Estado.Copia(tabela).Count(t => (bool?)t["flgQuitado"] != true);
+
     /// <summary>Com a térmica configurada, F1 → F5 e a cliente MARIA escolhida.</summary>
     private static async Task<T> AbrirComClienteAsync<T>(SessaoDeTeste s) where T : Window
     {
@@ -127,8 +181,32 @@
         Assert.Contains(total, s.Impresso()[0]);
     }
 
-    /// <summary>F3; na confirmação, "DIN" e Enter escolhem o dinheiro, e Enter confirma o valor (o total); sai o recibo.</summary>
+    /// <summary>F3 e dinheiro escolhido; Enter confirma o valor (o total) e sai o recibo.</summary>
     private static async Task QuitarEmDinheiroAsync<T>(SessaoDeTeste s, Window janela, Func<bool> ocupado) where T : Window
+    {
+        var antes = s.Impresso().Length;
+        var confirma = await EscolherDinheiroAsync<T>(s, janela);
+        // The payment form is already chosen, so this Enter confirms the proposed value.
+        s.Teclar(confirma, Key.Enter);
+        // One printout more than before is the receipt.
+        await AppDeTeste.EsperarAsync(() => !confirma.IsVisible && s.Impresso().Length == antes + 1 && !ocupado());
+    }
+
+    /// <summary>F3 e dinheiro escolhido, mas a confirmação é fechada sem o último Enter: nada sai na impressora.</summary>
+    private static async Task DesistirAsync<T>(SessaoDeTeste s, Window janela, Func<bool> ocupado) where T : Window
+    {
+        var antes = s.Impresso().Length;
+        var confirma = await EscolherDinheiroAsync<T>(s, janela);
+        confirma.Close();
+        // Lets the screen resume after the dialog, so a settlement started by mistake has already
+        // raised the busy flag when the wait begins.
+        Dispatcher.UIThread.RunJobs();
+        await AppDeTeste.EsperarAsync(() => !confirma.IsVisible && !ocupado());
+        Assert.Equal(antes, s.Impresso().Length);
+    }
+
+    /// <summary>F3; na confirmação, "DIN" e Enter escolhem o dinheiro. Devolve a confirmação ainda aberta.</summary>
+    private static async Task<T> EscolherDinheiroAsync<T>(SessaoDeTeste s, Window janela) where T : Window
     {
         // Only a confirmation window that was not open before the F3 is accepted.
         var confirma = await s.TeclarEEsperarAsync<T>(janela, Key.F3);
@@ -138,9 +216,6 @@
         Dispatcher.UIThread.RunJobs();
         s.Teclar(confirma, Key.Enter);
         await AppDeTeste.EsperarAsync(() => forma.SelectedItem is not null);
-        // The first Enter chose the payment form; this one confirms the proposed value.
-        s.Teclar(confirma, Key.Enter);
-        // Two printouts in total means the statement and the receipt.
-        await AppDeTeste.EsperarAsync(() => !confirma.IsVisible && s.Impresso().Length == 2 && !ocupado());
+        return confirma;
     }
 }
